When a shift change is entered at the till, a time is only understood if it contains a colon. Someone typing 9.05 or 0905 has it refused, although the meaning is clear. Accept a dot as separator, and four plain digits with none, giving the same HH:MM result. Anything ambiguous or out of range must still be refused, as must non-ASCII digits, which currently cause an exception.

NormalizeTime trims the text and matches it against TimeRe, which wants one or two digits, a colon and two digits. Everything else falls out as null. So " 9:05 " gives "09:05", while "9.05" and "0905" both give null, although neither leaves any doubt about the time meant. On a till a numeric pad may offer no colon at all, and the dot is already the separator this class prints in its short dates, so these are the two spellings I expect people to try first.

For the dot I widen the separator in TimeRe to a colon or a dot, since the digit rules on both sides stay the same. The form without a separator gets its own pattern, CompactTimeRe, tried only when the first one fails. Making the separator optional in a single pattern would be shorter, but it would also accept three digits, and three digits are ambiguous: "123" is either 1:23 or the beginning of 12:30. If a screen normalises while the operator is typing, a wrong time would flash up as valid. Requiring exactly four digits avoids that, so "905" stays null and "0905" becomes "09:05".

Both patterns keep the hour in group 1 and the minutes in group 2, so the parsing, the range check and the formatting below serve either match unchanged. "2460" matches the compact pattern and is then refused because 24 is above 23, exactly as "24:00" is today. "9.5" is still null because minutes need two digits. That matters more with a dot, since it could be meant as nine and a half hours. "9.50" does become "09:50", which is the clock reading and the only one that fits a time field.

There is one trap in the digits. In .NET \d also matches digits of other scripts, while int.Parse only takes ASCII ones, so an Arabic-Indic 9:05 passes the present pattern and then throws a FormatException. Widening the separator while keeping \d would carry that exception over to dotted input that returns null today. I therefore use [0-9] in both patterns, and such text simply yields null. Results for ordinary colon input do not move, and the output is always the same two-digit HH:MM, so whatever compares or sends these values probably needs no change. ShiftChange.2.cs also declares a TimeRe and matches trimmed text against it; whether it should accept the same spellings still has to be checked.

A test should pin "9:05", "9.05" and "0905" all to "09:05", and "0000" and "23.59" to "00:00" and "23:59". It should pin null for "905", "9.5", "2460", "05.60", "09050" and an empty string, and null rather than an exception for a time written in non-ASCII digits.

@@ -17,9 +17,19 @@
     /// </summary>
     public const int MaxReason = 500;
 
-    /// <summary><c>HH:MM</c> with one or two hour digits and two minute digits.</summary>
-    [GeneratedRegex(@"^(\d{1,2}):(\d{2})$")]
+    /// <summary>
+    /// <c>HH:MM</c> or <c>HH.MM</c> with one or two hour digits and two minute digits. ASCII digits
+    /// only, because <c>\d</c> also matches digits that <c>int.Parse</c> throws on.
+    /// </summary>
+    [GeneratedRegex(@"^([0-9]{1,2})[:.]([0-9]{2})$")]
     private static partial Regex TimeRe();
+
+    /// <summary>
+    /// <c>HHMM</c> without a separator. Exactly four digits: "123" could be 1:23 or the start of
+    /// 12:30, so three digits are not guessed at.
+    /// </summary>
+    [GeneratedRegex(@"^([0-9]{2})([0-9]{2})$")]
+    private static partial Regex CompactTimeRe();
 
     /// <summary>
     /// The fixed-width invariant format makes the ordinal date comparisons below sort
@@ -73,15 +83,20 @@
         return IsDuplicate(reply);
     }
 
-    /// <summary>`NormalizeTime` — null when the value can't parse or contains invalid hours/minutes (05:60, 24:00, …).</summary>
+    /// <summary>`NormalizeTime` — the typed time as <c>HH:MM</c>. Takes a colon, a dot, or four digits with no
+    /// separator. Null when the value can't parse or contains invalid hours/minutes (05:60, 24:00, …).</summary>
     public static string? NormalizeTime(string text)
     {
-        // Example: " 9:05 " gives "09:05". "9:5" fails, because minutes need two digits.
-        var m = TimeRe().Match(text.Trim());
+        // Example: " 9:05 ", "9.05" and "0905" all give "09:05". "9:5" and "9.5" fail, because
+        // minutes need two digits.
+        var typed = text.Trim();
+        var m = TimeRe().Match(typed);
+        // Both patterns hold the hour in group 1 and the minutes in group 2.
+        if (!m.Success) m = CompactTimeRe().Match(typed);
         if (!m.Success) return null;
         var h = int.Parse(m.Groups[1].Value, CultureInfo.InvariantCulture);
         var mn = int.Parse(m.Groups[2].Value, CultureInfo.InvariantCulture);
-        // Rejects values like 24:00 or 05:60 that the pattern alone lets through.
+        // Rejects values like 24:00, 05.60 or 2460 that the patterns alone let through.
         if (h > 23 || mn > 59) return null;
         return $"{h:00}:{mn:00}";
     }
